When the promo window is dragged, it follows the mouse exactly, so lining it up flush with a screen edge takes pixel-perfect aim, and it is easily left a few pixels short or slightly under the taskbar. Make a dragged window settle against an edge of the usable desktop once it comes within about a dozen pixels. It must still pull away freely, and a press without movement must not shift it.

The move handler sets the parent's location to ParentAtStart plus the distance the mouse has travelled since MouseAtStart, and nothing else influences the result. Every pixel the hand is off becomes a pixel the window is off. No step looks at where the desktop ends, so a window dropped almost at the edge keeps its sliver of gap, and one dropped slightly too low stays partly behind the taskbar.

I want to correct the computed position before it is assigned, separately for each axis. The reference is the working area of the screen under the pointer, which excludes the taskbar and picks the right monitor in a multi-screen setup. If the near side of the window lies within 12 pixels of the near edge, it lands on that edge; otherwise the far side is tested the same way. Clamping the window fully inside the working area would be the other obvious choice, but it would stop people from deliberately parking it half off screen and would make it jump when crossing between monitors. A short pull leaves every other position as it is today.

Take a working area from (0,0) to (1920,1040) and a 500 by 400 parent that starts at (100,100). Moving the mouse by (-93,20) gives (7,120) today; with the pull it gives (0,120), since 7 is within 12. Moving it by (0,532) gives (100,632) today, which puts the bottom at 1032; 8 pixels short is close enough, so the result becomes (100,640). The example already in the comment, ending at (130,90), comes out the same under both on that desktop.

Two details matter. The calculation always starts from the unsnapped mouse offset, never from the parent's current location, so the window cannot get stuck: once the offset takes it 13 pixels away, it is back under the pointer. Also, a move event can arrive with no real movement after a press, and a window resting 5 pixels from an edge would then hop on a mere click. An axis whose offset is zero therefore keeps its starting value, which also means a purely horizontal drag never nudges the window vertically.

If a window is so nearly the size of the working area that both sides qualify, the left or top edge wins, which keeps its upper left corner in view. I treat the parent's location as screen coordinates, which holds as long as the parent is a top-level form. The distance is in plain pixels and is not scaled for high DPI. A test of the per-axis arithmetic should pin distances of 12 and 13 on both sides of each edge, a zero offset near an edge, and a working area that does not start at zero.

@@ -153,6 +153,23 @@
         private Point ParentAtStart;
         private bool IsDragging = false;
 
+        // How close, in pixels, a side of the parent must come to an edge to be pulled onto it.
+        private const int SnapDistance = 12;
+
+        /// <summary>
+        /// Works out the parent's position along one axis during a drag. A side that comes within
+        /// SnapDistance of the matching edge of the working area is placed exactly on that edge.
+        /// </summary>
+        private static int SnapToEdge(int atStart, int moved, int length, int areaStart, int areaEnd) {
+            // Without movement on this axis the parent stays put, so a mere click never shifts it.
+            if (moved == 0) return atStart;
+
+            int position = atStart + moved;
+            if (Math.Abs(position - areaStart) <= SnapDistance) return areaStart;
+            if (Math.Abs(position + length - areaEnd) <= SnapDistance) return areaEnd - length;
+            return position;
+        }
+
         private void FencesProPanePromo_MouseDown(object sender, MouseEventArgs e) {
             // Capture sends later moves to this pane, including drags that start on the child
             // labels wired to this handler.
@@ -185,11 +202,15 @@
                 return;
             }
 
-            // The parent form moves by the mouse's screen offset. For example, mouse
-            // (500,300)→(530,290) with the parent at (100,100) gives (130,90).
+            // The parent form moves by the mouse's screen offset, unless that brings it close
+            // enough to an edge to snap. For example, mouse (500,300)→(530,290) with the parent at
+            // (100,100) gives (130,90) when no edge is near.
+            Point mouseNow = Control.MousePosition;
+            // The working area leaves out the taskbar, and the pointer decides which screen counts.
+            Rectangle area = Screen.FromPoint(mouseNow).WorkingArea;
             this.Parent.Location = new System.Drawing.Point(
-                ParentAtStart.X + (Control.MousePosition.X - MouseAtStart.X),
-                ParentAtStart.Y + (Control.MousePosition.Y - MouseAtStart.Y)
+                SnapToEdge(ParentAtStart.X, mouseNow.X - MouseAtStart.X, this.Parent.Width, area.Left, area.Right),
+                SnapToEdge(ParentAtStart.Y, mouseNow.Y - MouseAtStart.Y, this.Parent.Height, area.Top, area.Bottom)
             );
         }
 
